Colours drawn in code are tuned for one contrast level. Secondary text and lines use the theme's dim text colour as it is. Readable pulls chart colours only to fixed luma limits of 0.55 on dark themes and 0.42 on light ones, and halos always glow at the same strength. For users who find charts hard to read there is no way to ask for more contrast. We want a switchable high-contrast mode that strengthens these colours on every theme. Toggling it should update the application brushes and redraw open views at once, as a theme change does.

Palette is where every colour drawn in code comes from. The theme supplies five of them: Accent, Text, TextDim, Back and Gold. Readable is what moves a chart colour away from the background. On a dark theme it mixes a colour with white until its luma reaches 0.55. On a light theme it scales the colour down until its luma is at most 0.42. Halo draws a radial glow whose peak alpha is 150 on a dark theme and 90 on a light one, times the caller's strength. Every one of these numbers is fixed, so a user who needs stronger separation has nothing to turn.

The program already has a way to push colour changes out. When ThemeManager raises ThemeChanged, the static constructor calls Sync, which rewrites TextBrush, DimBrush, AccentBrush, GoldBrush, DirectBrush and RetroBrush. It then raises Changed. The main window subscribes to Changed and rebuilds views whose colours were copied when they were built. A contrast switch should use exactly this route. So I move the two lines of the theme handler into a private Refresh. The theme handler calls it, and so does the setter of a new public static bool HighContrast. The setter returns early when the value does not change, so an assignment that changes nothing does not rebuild every view. The Changed and Sync comments say only a theme change triggers them, so they need to mention the switch too.

I considered a settable number instead, some contrast factor that callers tune. That would force me to define how every threshold scales with it, and users think of contrast as on or off anyway. A plain bool keeps the meaning clear. Callers never see the thresholds, only the colours that come out. A second theme layered over the first was also possible, but themes come from ThemeLibrary and this switch has to work on top of any of them, built-in or not.

The switch should affect three things. First, TextDim: dim text is the colour most likely to fade into the background. In high-contrast mode it moves halfway towards Theme.Text, using a small private Blend built on the existing Mix. Blend keeps the opacity of the first colour. Because Sync reads TextDim, DimBrush follows without extra code. So does every chart that draws lines with Palette.TextDim, such as the dotted strokes and the 200-alpha lines in the formula view.

Second, Readable. In high-contrast mode the dark-theme floor rises from 0.55 to 0.7 and the light-theme ceiling falls from 0.42 to 0.3. Everything else in the formulas stays the same. I keep the values as local floor and ceiling variables inside Readable and do not add named constants elsewhere. Each is used in exactly one branch, and the doc comment next to them states all four numbers. FormulaView's Direct, Retro and Fictive are defined through Readable, and the cosmogram's element colours are mapped through it on each access. All of these get the stronger colours on their next read. Sync writes DirectBrush and RetroBrush from FormulaView.Direct and Retro, so those brushes follow as well.

A light-theme example with the yellow 255,227,122 from the comment. Its luma is (0.299·255 + 0.587·227 + 0.114·122)/255, about 0.876. Today k = 0.42/0.876 ≈ 0.479, and the byte casts truncate the result to 122,108,58, as the comment says. With HighContrast, k = 0.3/0.876 ≈ 0.342, which gives 87,77,41. I add that second pair to the comment so it stays true.

A dark-theme example with pure blue 0,0,255, whose luma is 0.114. Today t = (0.55 − 0.114)/0.886 ≈ 0.492. Mix rounds 255·0.492 ≈ 125.5 to 125, so the result is 125,125,255. With HighContrast, t = (0.7 − 0.114)/0.886 ≈ 0.661. Mix gives 168.66, which rounds to 169, so the result is 169,169,255. That is a clearly lighter blue on a dark background.

Third, Halo. A glow sits behind lines and labels and lowers the contrast around them, which is the opposite of what this mode is for. So in high-contrast mode I scale the peak alpha by 0.6: 150 becomes 90 on dark themes and 90 becomes 54 on light ones. The clamp on strength and the three gradient stops stay as they are. With strength 0.7 on a dark theme, today's alpha is Math.Round(105) = 105. With the switch on it is Math.Round(63) = 63, and the middle stop then gets (byte)(63·0.45) = 28. The Halo comment already explains why a glow is weaker on light themes, so I extend it to cover this case.

Edge cases. With the higher floor, Readable still never divides by zero. The dark branch is only reached when luma is below the floor, so 1 − luma stays positive. The light branch is only reached when luma is above 0.3, so that division is safe too. Blend with t = 0.5 gives values between two bytes, so Mix cannot overflow. IsDark does not depend on the switch; it keeps reading the theme's tone or its background, so the choice between the light and dark rules stays the same. Back, Text, Accent and Gold are untouched. Surfaces like the 230-alpha back fill and the 16-alpha text band look the same as before.

One ordering constraint comes from Refresh. It calls Sync, which writes into Application.Current.Resources, so HighContrast must not be set before the application object exists. I say this in the property's comment and do not add a guard. The app calls Palette.Sync once at startup, and the switch belongs to the same lifetime. If someone later persists the setting, it should be applied after that first Sync.

Existing callers need no changes. Every public member keeps its signature. With HighContrast false, which is the default, every path gives exactly the values it gives today. Refresh does what the old lambda did, in the same order: brushes first, then Changed. Views that already rebuild on Changed will pick up the new colours when the switch is turned on.

A test should pin down four things. With the switch off, Readable must still give 122,108,58 for the yellow on a light theme and 125,125,255 for pure blue on a dark one, and Halo alpha and TextDim must be unchanged. With it on, the same inputs should give 87,77,41 and 169,169,255, and TextDim should sit halfway between the theme's dim and text colours. Setting HighContrast to its current value should not raise Changed. Toggling it should raise Changed exactly once, with DimBrush, DirectBrush and RetroBrush already holding the new colours.

@@ -15,18 +15,39 @@
     public static class Palette
     {
         /// <summary>
-        /// Raised after a theme change, once the application brushes hold the new colours, so
-        /// that views built from colours copied at build time can rebuild.
+        /// Raised after a theme change or a change of HighContrast, once the application brushes
+        /// hold the new colours, so that views built from colours copied at build time can rebuild.
         /// </summary>
         public static event EventHandler Changed;
 
         static Palette()
         {
-            ThemeManager.ThemeChanged += (s, e) =>
+            ThemeManager.ThemeChanged += (s, e) => Refresh();
+        }
+
+        private static bool highContrast;
+
+        /// <summary>
+        /// Stronger contrast for colours drawn on the background: dim text moves halfway towards
+        /// the text colour, Readable pushes colours further from the background and halos are
+        /// fainter. Setting it rewrites the application brushes and raises Changed, as a theme
+        /// change does, so it must not be set before the application exists.
+        /// </summary>
+        public static bool HighContrast
+        {
+            get { return highContrast; }
+            set
             {
-                Sync();
-                Changed?.Invoke(null, EventArgs.Empty);
-            };
+                if (highContrast == value) return;
+                highContrast = value;
+                Refresh();
+            }
+        }
+
+        private static void Refresh()
+        {
+            Sync();
+            Changed?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -37,7 +58,7 @@
 
         public static Color Accent => Theme.Accent;
         public static Color Text => Theme.Text;
-        public static Color TextDim => Theme.TextDim;
+        public static Color TextDim => HighContrast ? Blend(Theme.TextDim, Theme.Text, 0.5) : Theme.TextDim;
         public static Color Back => Theme.Background;
         public static Color Gold => Theme.Gold;
 
@@ -53,7 +74,7 @@
 
         /// <summary>
         /// Writes the application brushes from the current theme. The start calls it once; after
-        /// that a theme change calls it before Changed is raised.
+        /// that a theme change or a change of HighContrast calls it before Changed is raised.
         /// </summary>
         public static void Sync()
         {
@@ -82,31 +103,37 @@
         /// <summary>
         /// The colour adjusted for the current background: on a light theme a bright colour is
         /// darkened to a luma of at most 0.42 (the yellow 255,227,122 becomes about 122,108,58);
-        /// on a dark theme a dim colour is mixed with white up to a luma of 0.55.
+        /// on a dark theme a dim colour is mixed with white up to a luma of 0.55. With HighContrast
+        /// the limits are 0.3 (the same yellow becomes about 87,77,41) and 0.7.
         /// </summary>
         public static Color Readable(Color c)
         {
             double luma = Luma(c);
             if (IsDark)
             {
-                if (luma >= 0.55) return c;
-                double t = (0.55 - luma) / (1 - luma);
+                double floor = HighContrast ? 0.7 : 0.55;
+                if (luma >= floor) return c;
+                double t = (floor - luma) / (1 - luma);
                 return Color.FromArgb(c.A, Mix(c.R, 255, t), Mix(c.G, 255, t), Mix(c.B, 255, t));
             }
-            if (luma <= 0.42) return c;
-            double k = 0.42 / luma;
+            double ceiling = HighContrast ? 0.3 : 0.42;
+            if (luma <= ceiling) return c;
+            double k = ceiling / luma;
             return Color.FromArgb(c.A, (byte)(c.R * k), (byte)(c.G * k), (byte)(c.B * k));
         }
 
         /// <summary>
         /// A soft round glow centred on (x, y) for a Canvas, reaching out to twice the radius r
         /// and fading from the colour at the centre to transparent at its edge. Strength 0..1 scales its opacity;
-        /// it is weaker on a light theme, where a glow reads as a stain.
+        /// it is weaker on a light theme, where a glow reads as a stain, and weaker still with
+        /// HighContrast, where it would soften the lines drawn over it.
         /// </summary>
         public static UIElement Halo(double x, double y, double r, Color c, double strength)
         {
             double size = r * 2;
-            byte a = (byte)Math.Round(Math.Max(0, Math.Min(1, strength)) * (IsDark ? 150 : 90));
+            double peak = IsDark ? 150 : 90;
+            if (HighContrast) peak *= 0.6;
+            byte a = (byte)Math.Round(Math.Max(0, Math.Min(1, strength)) * peak);
             var glow = new Ellipse
             {
                 Width = size * 2,
@@ -137,5 +164,11 @@
         {
             return (byte)Math.Round(from + (to - from) * t);
         }
+
+        /// <summary>The colour a moved the fraction t (0..1) of the way towards b; a's opacity is kept.</summary>
+        private static Color Blend(Color a, Color b, double t)
+        {
+            return Color.FromArgb(a.A, Mix(a.R, b.R, t), Mix(a.G, b.G, t), Mix(a.B, b.B, t));
+        }
     }
 }
